A prp reward tier that holds a single reward cannot be displayed. The plate always expects a second reward entry, so filling in such a tier fails partway, even though the plate already supports showing just one icon. A tier with one reward should display normally, with no text left in the second slot from an earlier tier. Tiers with two rewards must look as they do now.

SetData fills the two item labels by reading rewardData[0] and rewardData[1] directly, and its own comment admits that each tier therefore needs at least two entries. The icon side is more lenient: SetItemTextureData sets one or two icons, and LiveSelectPrpPopup has a call that passes null for the second texture. So a tier with a single reward is something the plate can draw as icons but not as text. The cause is simply the fixed index 1, which assumes a length the data need not have.

Take a tier whose only entry has Type 3, Id 12 and Value 5. Today the first label gets its text, then the read of rewardData[1] throws an out-of-range exception, and everything after it in SetData is skipped, starting with the placement of the second item. With the new logic the loop writes the first label and leaves rewardCount at 1, the follow-up loop sets the label at index 1 to an empty string, and the method carries on. For a tier with two entries, rewardCount reaches 2, both labels get the same GetTextData results in the same order as now, and the follow-up loop does nothing.

Merely skipping the second label when there is no entry would stop the exception but is not enough. The popup addresses plates by inIndex and rewards by a separate realIndex, so a plate is probably reused for different tiers while scrolling. A skipped label would then keep the text of whichever tier the plate held before, next to a hidden icon. Blanking the unused label is what makes the result correct. I do it after the entries are written rather than clearing both labels up front, so a label that has an entry is assigned only once and the first label's width is read for the layout just as it is today.

I walk the entries with foreach and count as I go, which tells me how many labels were used without a separate size check. The loop stops at two, held in a small constant beside SPACE_SIZE, because a third entry is ignored today and should stay ignored. An empty entry list falls out of the same logic with both labels blank. I leave the second item's placement alone: it is computed from the first item's position, and moving an item with an empty label does no harm once its icon is hidden. The serialized lists still need two elements each, so that part of the comment stays, while the claim about two entries per tier has to go, along with the matching wording in the file header.

A test should pin down a one-entry tier on a fresh plate, then the same tier on a plate that previously held two entries, checking that the second label is empty. It should also confirm that two entries fill both labels in order and that a third changes nothing. Whether the popup itself copes with a one-entry tier when it picks icon paths still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Displays one prp reward tier. SetItemTextureData sets one or two item icons. SetData writes a
- * label for each of the tier's two reward entries, places the second item right after the first,
+ * label for each of the tier's reward entries, up to two, blanks a label that has no entry,
+ * places the second item right after the first,
  * shows the already-clear marker once the user's total prp reaches the tier's condition, and
  * prints the condition. GetTextData turns a reward type, id and amount into label text using
  * static text formats.
@@ -37,10 +38,23 @@
         }
         public void SetData(MasterPrpReward.PrpReward prpRewardData)
         {
-            // Reads rewardData[0] and rewardData[1], so each tier needs at least two entries, and
-            // the three serialized lists need at least two elements each.
-            this._itemTextList[0].text = GetTextData((int)prpRewardData.rewardData[0].Type, prpRewardData.rewardData[0].Id, prpRewardData.rewardData[0].Value);
-            this._itemTextList[1].text = GetTextData((int)prpRewardData.rewardData[1].Type, prpRewardData.rewardData[1].Id, prpRewardData.rewardData[1].Value);
+            // A tier may hold fewer than ITEM_SIZE entries; entries beyond that are ignored. The
+            // three serialized lists need at least two elements each.
+            int rewardCount = 0;
+            foreach(var reward in prpRewardData.rewardData)
+            {
+                if(rewardCount >= ITEM_SIZE)
+                {
+                    break;
+                }
+                this._itemTextList[rewardCount].text = GetTextData((int)reward.Type, reward.Id, reward.Value);
+                rewardCount++;
+            }
+            // Blank the labels without an entry, so that no text of an earlier tier remains.
+            for(int i = rewardCount; i < ITEM_SIZE; i++)
+            {
+                this._itemTextList[i].text = string.Empty;
+            }
             UnityEngine.Vector3 localPosition = this._itemObjectList[0].transform.localPosition;
             // The second item starts after the first icon and label plus SPACE_SIZE 24. With the
             // first item at x 0, an 80 px icon and a 100 px label, the second lands at 204.
@@ -128,6 +142,10 @@
         /// </summary>
         private int _index;
         private const int SPACE_SIZE = 24;
+        /// <summary>
+        /// Number of reward items one plate can show.
+        /// </summary>
+        private const int ITEM_SIZE = 2;
         private const StaticText.TextId STATIC_TEXT_ALREADY_CLEAR_TEXT = StaticText.TextId.LiveSelect0036;
         private const StaticText.TextId STATIC_TEXT_ITEM_TEXT = StaticText.TextId.LiveSelect0037;
         private const StaticText.TextId STATIC_TEXT_MONEY_TEXT = StaticText.TextId.LiveSelect0038;
